The command tests only drive one button of each shared handler. Jog is tried for motor 1 clockwise and motor 2 counterclockwise. Stop is tried for motor 2 and reset for motor 1. The speed trackbar is tried at a single value. A handler that picks the motor or the direction from the wrong button would still pass.

I want every motor's button covered for jog, stop and reset. The relative move needs cases for an explicit plus sign, a full nine-digit value and a keypress other than Enter. The trackbar needs checks at both ends of its range.

The tests call the window's private handlers by name through `form.Call` and read what reaches the board end from `pty.Tick`. Several of those handlers are shared between buttons. `btManCW_MouseDown`/`btManCW_MouseUp` and their CCW counterparts serve both motors, and so do `btMStop_Click` and `btMReset_Click`. The handler works out the motor from the sender it is given, probably from the button's name or a tag. That sender lookup is exactly what can go wrong when a button is added or renamed in the designer, and the tests only cover part of it.

`JogButtonsSendJogThenStop` drives `btM1ManCW` and `btM2ManCCW`. It never presses `btM1ManCCW` or `btM2ManCW`. Suppose the CW handler always produced "M1". The test would still pass, because it only sends motor 1 through the CW handler. The same holds for the CCW handler and motor 2. `StopAndResetButtonsSendTheirMotorsCommands` has the same hole: it stops motor 2 and resets motor 1, so "stop always means motor 2" and "reset always means motor 1" both go unnoticed.

I don't want to rewrite the existing Facts. They read well as worked examples, and their comments explain the direction convention. Changing them would also risk loosening a check. Instead I add xUnit Theories next to them that cover the full matrix. For jog, one row per button: the button name, the handler prefix, the expected jog line and the expected stop line. The body builds `handler + "_MouseDown"` and `handler + "_MouseUp"`, so one method drives both the CW and the CCW handler. Each row gets a fresh `PtyPair` and form through the same `using` pattern, which keeps the rows independent.

I take the jog expectations from the convention the existing comment states. Clockwise is the minus jog and counterclockwise the plus jog. So `btM1ManCCW` should give "M1+J" and `btM2ManCW` should give "M2-J". Releasing either button sends that motor's "M<n>S". The comment only states the rule through one example per motor. It is probably meant for both motors, since the board protocol has no reason to flip the sign per motor. This is the one place where the new rows go beyond what the current asserts pin down, and it is intended: if the rule ever did differ per motor, the test should say so.

Stop and reset get a Theory with three columns: handler name, button name and expected line. It has four rows covering `btM1Stop`, `btM2Stop`, `btM1Reset` and `btM2Reset`. Each row sends one command and expects exactly that line from the next tick. The existing Fact keeps checking that two calls come back in call order within one tick, which is a separate property worth keeping.

For the relative move, the existing test covers the empty box, a negative number and a number without a sign. The heading promises a sign and nine digits, but no case fills all nine digits. No case has an explicit plus either, and that is the input most likely to be mishandled. A formatter that simply prefixes "+" when there is no "-" would produce "M2++000000007" for "+7". The empty-box case also only shows that Enter on an empty box sends nothing. It doesn't show that a key other than Enter leaves a filled box alone, and that matters because KeyPress fires for every character typed into the box.

So I add a Fact that puts "+7" in `tbM2PolohaSet` and first sends a KeyPress with '7'. The following tick must be empty, because typing a digit must not send a move. Then Enter on that box should produce "M2+000000007": the explicit sign kept once, and 7 padded to nine digits. In the same tick I set `tbM1PolohaSet` to "987654321" and call `btPosi_Click` with `btM1Posi`. That should produce "M1+987654321", with all nine digits and no padding. The tick is expected to return exactly those two lines in call order, matching how the existing test batches its two moves.

Worked through with values: "-42" is expected to give "M1-000000042" and stays covered. "+7" on motor 2 should give "M2+000000007". If the handler instead kept the text's own sign and added another, the line would be "M2++000000007" with the digits shifted, and the assert would catch that. "987654321" should give "M1+987654321". If the padding width were off by one, the result would be ten or eight digits, and the new case would fail.

The trackbar test sets `Value = 2` and checks "SPD2" and the label "Rychlost 3". A single value in the middle doesn't show that the ends of the range pass through unchanged. An off-by-one that clamps or shifts the top value would slip past. I don't want to hard-code a range the designer file decides. So the new Fact reads `trackbar.Minimum` and `trackbar.Maximum` and sets `Value` to each in turn. After each it calls `tbarRychlost_Scroll` and expects "SPD" plus that number and a label of "Rychlost " plus that number plus one. String concatenation with an int matches what the file can rely on without assuming a language version for interpolation.

Setting `TrackBar.Value` from code does not raise Scroll. The test therefore calls the handler explicitly after each assignment, as the existing test does. Both sends get their own tick, so each assert sees exactly one line.

Every new case ends in a tick. `pty.Tick` relies on the trailing ALIVE to stop reading, so a handler that wrote nothing still returns an empty list rather than hanging. If a handler wrote an extra line, the sequence comparison would fail. That means the new rows also check that no surplus commands are sent, not just that the right one is present.

The file's header comment explains how handlers and Tick interact but says nothing about Theories. I extend it by one sentence: the Theory cases repeat a check for every motor's button, so a shared handler that takes the motor or direction from the wrong sender fails. That keeps the header true for the new methods.

Nothing outside this file changes. All calls go through `form.Call`, `form.Get<T>`, `pty.Tick` and `new PtyPair()`, which the file already uses in the same way. `[Theory]` and `[InlineData]` come from Xunit, which is already imported. No existing assert is removed or weakened.

@@ -4,7 +4,8 @@
  * own handlers. The handlers under test are then called directly, and Tick runs the timer handler
  * once. Tick returns every line the board end received before the next ALIVE, whether a button
  * handler or the timer wrote it. So a command queued or sent by a handler shows up in the list
- * from the following Tick.
+ * from the following Tick. The Theory cases repeat a check for every motor's button, so a shared
+ * handler that takes the motor or the direction from the wrong sender fails.
  */
 using System;
 using System.IO.Ports;
@@ -43,6 +44,25 @@
             }
         }
 
+        [Theory]
+        [InlineData("btM1ManCW", "btManCW", "M1-J", "M1S")]
+        [InlineData("btM1ManCCW", "btManCCW", "M1+J", "M1S")]
+        [InlineData("btM2ManCW", "btManCW", "M2-J", "M2S")]
+        [InlineData("btM2ManCCW", "btManCCW", "M2+J", "M2S")]
+        public void EachJogButtonSendsItsMotorsJogThenStop(string button, string handler, string jog, string stop)
+        {
+            using (var pty = new PtyPair())
+            using (var form = pty.OpenForm())
+            {
+                // Clockwise is the minus jog and counterclockwise the plus jog on either motor.
+                var sender = form.Get<Button>(button);
+                form.Call(handler + "_MouseDown", sender, LeftButton);
+                Assert.Equal(new[] { jog }, pty.Tick(form));
+                form.Call(handler + "_MouseUp", sender, LeftButton);
+                Assert.Equal(new[] { stop }, pty.Tick(form));
+            }
+        }
+
         [Fact]
         public void StopAndResetButtonsSendTheirMotorsCommands()
         {
@@ -54,6 +74,21 @@
                 form.Call("btMStop_Click", form.Get<Button>("btM2Stop"), EventArgs.Empty);
                 form.Call("btMReset_Click", form.Get<Button>("btM1Reset"), EventArgs.Empty);
                 Assert.Equal(new[] { "M2S", "M1R" }, pty.Tick(form));
+            }
+        }
+
+        [Theory]
+        [InlineData("btMStop_Click", "btM1Stop", "M1S")]
+        [InlineData("btMStop_Click", "btM2Stop", "M2S")]
+        [InlineData("btMReset_Click", "btM1Reset", "M1R")]
+        [InlineData("btMReset_Click", "btM2Reset", "M2R")]
+        public void EachStopAndResetButtonPicksItsMotor(string handler, string button, string expected)
+        {
+            using (var pty = new PtyPair())
+            using (var form = pty.OpenForm())
+            {
+                form.Call(handler, form.Get<Button>(button), EventArgs.Empty);
+                Assert.Equal(new[] { expected }, pty.Tick(form));
             }
         }
 
@@ -80,6 +115,26 @@
         }
 
         [Fact]
+        public void RelativeMoveKeepsAnExplicitPlusAndWaitsForEnter()
+        {
+            using (var pty = new PtyPair())
+            using (var form = pty.OpenForm())
+            {
+                var m2Box = form.Get<TextBox>("tbM2PolohaSet");
+                m2Box.Text = "+7";
+                // Typing a digit into a filled box must send nothing; only Enter sends the move.
+                form.Call("tbMPolohaSet_KeyPress", m2Box, new KeyPressEventArgs('7'));
+                Assert.Empty(pty.Tick(form));
+
+                // The explicit "+" is kept once, and a nine-digit value needs no padding.
+                form.Call("tbMPolohaSet_KeyPress", m2Box, new KeyPressEventArgs((char)13));
+                form.Get<TextBox>("tbM1PolohaSet").Text = "987654321";
+                form.Call("btPosi_Click", form.Get<Button>("btM1Posi"), EventArgs.Empty);
+                Assert.Equal(new[] { "M2+000000007", "M1+987654321" }, pty.Tick(form));
+            }
+        }
+
+        [Fact]
         public void OutputButtonsToggleFromTheReportedState()
         {
             using (var pty = new PtyPair())
@@ -116,6 +171,27 @@
         }
 
         [Fact]
+        public void SpeedTrackbarSendsItsEndValues()
+        {
+            using (var pty = new PtyPair())
+            using (var form = pty.OpenForm())
+            {
+                var trackbar = form.Get<TrackBar>("tbarRychlost");
+                var label = form.Get<Label>("lblRychlost");
+                // Both ends of the range go out unchanged, with the label one higher.
+                trackbar.Value = trackbar.Minimum;
+                form.Call("tbarRychlost_Scroll", trackbar, EventArgs.Empty);
+                Assert.Equal(new[] { "SPD" + trackbar.Minimum }, pty.Tick(form));
+                Assert.Equal("Rychlost " + (trackbar.Minimum + 1), label.Text);
+
+                trackbar.Value = trackbar.Maximum;
+                form.Call("tbarRychlost_Scroll", trackbar, EventArgs.Empty);
+                Assert.Equal(new[] { "SPD" + trackbar.Maximum }, pty.Tick(form));
+                Assert.Equal("Rychlost " + (trackbar.Maximum + 1), label.Text);
+            }
+        }
+
+        [Fact]
         public void EveryTickSendsAlive()
         {
             using (var pty = new PtyPair())
